The two helpers that decode generator output, the one turning data block text into bytes and the one walking the size-prefixed structures, have no tests of their own. Every generator test relies on them, so a slip in byte order, number parsing, comment trimming or the chain checks would quietly change what those tests prove. Add cases that pin both helpers to known inputs.

`DataBytes` matches lines that start with a tab and one of BYTE, WORD, DWORD, LINT or STRING. It reads the value up to the next tab or carriage return and emits it most significant byte first. DWORD is parsed as hex after trimming the H, and STRING adds its characters and a zero terminator. `Structures` reads a 16-bit size and a 16-bit type at each offset and asserts two things: the size is at least 4, and the chain never runs past the end. Every byte-level assertion on data blocks in the generator tests goes through these two helpers, yet nothing checks the helpers themselves. If one decoded wrongly, a generator test could pass for the wrong reason or fail in a way that points at the generator.

I want each helper pinned by its own small, deterministic test placed right after it. The test inputs should be literal text and literal byte lists, so they need no templates and no generator. Running a generator and cross-checking its output is the other option, but it would tie the helper checks to template contents and would not isolate which side is wrong.

For `DataBytes` I use one text that covers every keyword and the lines that must be skipped. "DBX 13" and a plain "; comment" line do not start with a tab, so they add nothing. "\tBYTE 7\t;Byte" gives 7. "\tWORD 5" gives 0, 5. "\tDWORD 000000060H" gives 0, 0, 0, 0x60. "\tLINT -2" covers a negative value: int.Parse gives -2, whose little-endian bytes FE FF FF FF reverse to FF FF FF FE. "\tSTRING \"AB\"\t;String" gives 65, 66, 0. In all, that is fourteen bytes, 7, 0, 5, 0, 0, 0, 0x60, 0xFF, 0xFF, 0xFF, 0xFE, 65, 66, 0. It also shows that the trailing comments are left out. Like the existing WORD and DWORD cases, this relies on a little-endian host.

For `Structures`, the happy case is { 0, 4, 0, 1, 0, 6, 0, 10, 9, 9 }. The first structure is 4 bytes of type 1 at offset 0. The second is 6 bytes of type 10 at offset 4, whose two payload bytes end exactly at the count of 10. The result must be the pairs (0, 1) and (4, 10) in that order.

The two refusals matter as much as the happy case, because the loop's termination depends on them. { 0, 2, 0, 1 } has size 2 and must fail with "structure size at 0". Without that check the offset could sit still or land inside the structure's own size and type fields. { 0, 8, 0, 1 } has size 8 in a 4-byte block, so the offset becomes 8 and must fail with "structure past the end at 8". The failures come from xunit's own Assert.True, so I catch them with ThrowsAny of Exception rather than an exact framework exception type. That keeps the test independent of the xunit version, and checking the message ties each failure to the right condition. Neither helper changes, and no existing assertion is touched.

@@ -115,6 +115,17 @@
             return bytes;
         }
 
+        [Fact]
+        public void DataBytesPutsEachValueMostSignificantFirst()
+        {
+            // Only lines starting with a tab and a keyword count: "DBX 13" and the comment line
+            // add nothing, and each value stops at the tab before its comment.
+            string text = "DBX 13\r\n\tBYTE 7\t;Byte\r\n\tWORD 5\t;Word\r\n; comment\r\n\tDWORD 000000060H\t;Dword\r\n"
+                + "\tLINT -2\r\n\tSTRING \"AB\"\t;String\r\n";
+            // LINT -2 is FF FF FF FE, and the string ends with its zero terminator.
+            Assert.Equal(new byte[] { 7, 0, 5, 0, 0, 0, 0x60, 0xFF, 0xFF, 0xFF, 0xFE, 65, 66, 0 }, DataBytes(text));
+        }
+
         /// <summary>
         /// The structures of a data block, each {size, type}: their types, and the offset of each.
         /// </summary>
@@ -137,6 +148,20 @@
                 Assert.True(offset <= bytes.Count, "structure past the end at " + offset);
             }
             return structures;
+        }
+
+        [Fact]
+        public void StructuresWalksTheSizesAndRefusesABadChain()
+        {
+            // A 4-byte type 1 followed by a 6-byte type 10 fills the 10 bytes exactly.
+            var chain = new List<byte> { 0, 4, 0, 1, 0, 6, 0, 10, 9, 9 };
+            Assert.Equal(new[] { new KeyValuePair<int, int>(0, 1), new KeyValuePair<int, int>(4, 10) }, Structures(chain));
+            // a size of 2 would not even cover the size and type
+            var small = Assert.ThrowsAny<Exception>(() => Structures(new List<byte> { 0, 2, 0, 1 }));
+            Assert.Contains("structure size at 0", small.Message);
+            // a size of 8 in a 4-byte block runs past the end
+            var past = Assert.ThrowsAny<Exception>(() => Structures(new List<byte> { 0, 8, 0, 1 }));
+            Assert.Contains("structure past the end at 8", past.Message);
         }
 
         [Fact]
